The audit trail tests can pass on wrong behaviour and fail on right behaviour. Session lookup by time filter would pass even if the filter were ignored or another instrument's sessions were mixed in. Reading events would pass if they came from the wrong instrument. Deleting a session would pass if it wiped every session of the instrument. The filter tests can also fail when a run crosses midnight, because events and filters may land on different days. Make the tests catch these mistakes and hold steady over midnight, keeping every existing check.

The time filter theory writes hours 9, 10 and 11 for one session, writes the same hours for the same session id under a second instrument, and then expects a string of hours and a single session id. Both expectations are right, but the data around them is too uniform. Several plausible faults in AuditTrailLogic would give exactly the expected answer, so the test would stay green while the logic is wrong.

The weakest check is the one on GetSessionIds. The instrument has only one session, so a version that ignored the condition entirely would still return that one id. Mixing in the second instrument would not show either, because its only session has the same id, and a list of distinct ids collapses to the same single entry. The comment there says that GetSessionIds lists the one session with a match, yet no session without a match exists to prove it.

The event check is a little better, since a mixture of both instruments would give doubled hours. If the logic read the wrong instrument outright, though, nothing would differ. With "after 9" both instruments yield "10 11", because both hold 9, 10 and 11 and the content is just the hour.

I want data in which each fault changes the answer. For the condition, the instrument gets a second session holding one hour that the filter drops: 9 for "after 9", and 10 for the other two. That hour differs per case, so it belongs in the inline data beside the expected hours. With "after 9", a GetSessionIds that ignored the condition now returns two ids instead of one and the test fails, while the correct result is still just the first session. The expected hours do not move, since the extra event never passes its own filter.

For the instrument, the second one keeps the shared session id and the hours 9 to 11, and gains 8 and 12. Those two hours appear in no expected result, and every filter lets at least one of them through. Reading the wrong instrument under "after 9" now gives "10 11 12" instead of "10 11", under "before 10 or after 10" it gives "8 9 11 12", and under "not from 10 to 11" it gives "8 9 12". The second instrument also gets a session with an id of its own holding 8 and 12, so its id turns up in GetSessionIds if instruments are mixed. I keep the shared id as well, because matching on session alone is the fault that the present data was meant to provoke.

The midnight problem has a different cause. Nine is a static field that reads DateTime.Today once, while the conditions call DateTime.Today again whenever a case builds them. If the field is set just before midnight and a condition is built just after, the events lie on one day and the filter on the next. "after 9" then compares with nine o'clock on the new day and finds nothing, so the result is an empty string instead of "10 11". "not from 10 to 11" goes wrong the other way and keeps all three hours instead of only 9.

The remedy is to read the day once and derive both sides from it through one small helper that takes an hour. I considered writing Nine.AddHours(hour - 9) in the condition, which is shorter, but the arithmetic hides the intent, and the extra hours 8 and 12 would read awkwardly too. With a helper, At(10) means the same instant in an event and in a filter. The read with a null condition in the session test probably depends on the clock inside the logic itself, and a single day on the test side does not govern that.

The session test has the same kind of gap around deletion. It writes one session, deletes it, and finds no events and no key values. A DeleteSessionEvents that cleared the whole instrument would satisfy that just as well. A second session with key "1002" and one event at 11 closes the gap. After the first deletion exactly one key value must remain, the second session must still return "11", and looking up "1002" must still find it.

The existing assertion that GetKeyValues is empty cannot stay where it is, because one key now legitimately survives the first deletion. Asserting a single key value at that point still proves that the first session's key is gone. Deleting the second session and then expecting an empty result keeps the original claim intact. The comment above the deletion has to say this, since it currently promises an empty list straight away.

Everything stays within the two tests and their time helper. Instrument is also called by the audit trail service tests and the session tests, so I leave it alone and only call it once per instrument needed. What I rely on in the logic is what the present comments already state: conditions apply per event, and a session is listed when one of its events matches. If any new assertion fails against the real logic, that points to a fault worth looking at rather than a reason to thin out the data again.

@@ -19,10 +19,19 @@
     public class Part058_AuditTrailLogicTests
     {
         /// <summary>
-        /// Nine o'clock today. Write uses the hour of each time stamp as the event content, so
+        /// The day that At counts from. It is read only once, so that a run across midnight
+        /// cannot put the events and the filters on different days.
+        /// </summary>
+        static readonly DateTime Day = DateTime.Today;
+
+        /// <summary>
+        /// A full hour of Day. Write uses the hour of each time stamp as the event content, so
         /// results compare as hour strings such as "9" and "10".
         /// </summary>
-        static readonly DateTime Nine = DateTime.Today.AddHours(9);
+        static DateTime At(int hour)
+        {
+            return Day.AddHours(hour);
+        }
 
         /// <summary>
         /// A survey in the runtime configuration without its own audit-trail file, so its events
@@ -61,34 +70,51 @@
             logic.SpecifyKeyValue(instrument, session, "1001");
             // The third event is dated 2001, and GetSessionEvents with a null condition returns
             // only the two events from today, "9" and "10".
-            Write(logic, instrument, session, Nine, Nine.AddHours(1), new DateTime(2001, 1, 1, 12, 0, 0));
+            Write(logic, instrument, session, At(9), At(10), new DateTime(2001, 1, 1, 12, 0, 0));
+            // A second session of the same instrument has a key value and an event of its own.
+            // Reading or deleting the first session must not touch them.
+            var other = Guid.NewGuid();
+            logic.SpecifyKeyValue(instrument, other, "1002");
+            Write(logic, instrument, other, At(11));
 
             Assert.Equal(new[] { "9", "10" }, logic.GetSessionEvents(instrument, session, null).Select(e => e.Content));
             Assert.Equal(new[] { session }, logic.GetSessionIdsByKeyValue(instrument, "1001"));
 
-            // Deleting the session's events also removes its key value, so GetKeyValues is empty
-            // afterwards.
+            // Deleting the first session's events also removes its key value, so only the second
+            // session is left, with its event and its key value.
             logic.DeleteSessionEvents(instrument, session);
             Assert.Empty(logic.GetSessionEvents(instrument, session, null));
+            Assert.Single(logic.GetKeyValues(instrument));
+            Assert.Equal(new[] { "11" }, logic.GetSessionEvents(instrument, other, null).Select(e => e.Content));
+            Assert.Equal(new[] { other }, logic.GetSessionIdsByKeyValue(instrument, "1002"));
+
+            // Once the second session is deleted as well, no key value remains.
+            logic.DeleteSessionEvents(instrument, other);
             Assert.Empty(logic.GetKeyValues(instrument));
         }
 
         [Theory]
-        [InlineData("after 9", "10 11")]
-        [InlineData("before 10 or after 10", "9 11")]
-        [InlineData("not from 10 to 11", "9")]
-        public void TimeFiltersSelectEventsOfTheInstrument(string filter, string hours)
+        [InlineData("after 9", "10 11", 9)]
+        [InlineData("before 10 or after 10", "9 11", 10)]
+        [InlineData("not from 10 to 11", "9", 10)]
+        public void TimeFiltersSelectEventsOfTheInstrument(string filter, string hours, int droppedHour)
         {
             Guid instrument = Instrument(), session = Guid.NewGuid();
             var logic = new AuditTrailLogic();
-            // The same session id and hours are also written under a second instrument, so the
-            // filters must keep to the instrument they are asked about.
-            Write(logic, instrument, session, Nine, Nine.AddHours(1), Nine.AddHours(2));
-            Write(logic, Instrument(), session, Nine, Nine.AddHours(1), Nine.AddHours(2));
+            Write(logic, instrument, session, At(9), At(10), At(11));
+            // A second session of the instrument has only an hour that the filter drops, so
+            // GetSessionIds must leave it out.
+            Write(logic, instrument, Guid.NewGuid(), At(droppedHour));
+            // A second instrument has the same session id and also a session of its own. Every
+            // filter keeps its hour 8 or 12, and no expected result holds either, so the filters
+            // must keep to the instrument they are asked about.
+            var otherInstrument = Instrument();
+            Write(logic, otherInstrument, session, At(8), At(9), At(10), At(11), At(12));
+            Write(logic, otherInstrument, Guid.NewGuid(), At(8), At(12));
             // "after 9" keeps 10 and 11. "before 10 or after 10" keeps 9 and 11 and drops 10
             // itself. "not from 10 to 11" negates a range that includes both ends, so only 9
             // remains.
-            Func<CompareOperator, int, Condition> at = (op, hour) => new SimpleCondition { CompareOperator = op, TimeStamp = DateTime.Today.AddHours(hour) };
+            Func<CompareOperator, int, Condition> at = (op, hour) => new SimpleCondition { CompareOperator = op, TimeStamp = At(hour) };
             Condition condition =
                 filter == "after 9" ? at(CompareOperator.Greater, 9) :
                 filter == "before 10 or after 10" ? new OrCondition { FirstArgument = at(CompareOperator.Less, 10), SecondArgument = at(CompareOperator.Greater, 10) } :
